The undo queue can say whether there is something to undo or redo, but not whether the document differs from what was last saved. An editor that guesses from the undo state warns needlessly after a save and misses changes made by undoing past it. Let callers mark the current state as saved and ask whether there are unsaved changes, correctly across undo, redo, transactions and discarded redo steps. Marking during an open transaction should be refused. The first edit after a save must stay a separate undo step, and clearing the history must not alter the answer.

The manager keeps its history in two stacks and a third for open transactions, and nothing among those fields remembers where in the history the document was last written out. The nearest substitute a caller has is whether the undo stack holds anything, which is a different question. After three edits and a save the stack still holds three entries, so that substitute says "changed" when nothing is. If the user saves and then undoes all three, it says "unchanged" although the saved copy contains all three edits.

What is needed is a position in the history, and the size of the undo stack is exactly that as long as the entries below it are not rewritten. I keep one integer, the size at the last saved state, starting at 0 because a fresh manager has no edits. With a save at size 3, an undo gives 2 against 3 and reports unsaved changes, and a redo gives 3 against 3 and reports none. I considered remembering the top command object instead, but the same command instance could be executed twice in a row, and the second run would then look like the saved state. Comparing sizes does not have that problem.

The size alone can mislead once the saved state sits on the redo side. Take a save at size 3, one undo, then a new edit: the size is 3 again, but the third entry is a different command. Adding a command clears the redo stack, so the saved state is gone for good at that moment. Before the push, I therefore check whether the saved size is greater than the current one, here 3 against 2, and set it to -1, which no stack size can equal. The check has to precede the push, since afterwards the sizes would be 3 and 3 and the loss could not be detected.

Merging is the other way an entry can change underneath the marker. If a new command combined with the entry that was on top at the save, the stack would stay at 3 while the document moved on, and the answer would wrongly be "no changes". So the combining method now gives up when the stack is exactly at the saved size, just as it does for an empty stack. This has a useful side effect: undoing the first edit after a save lands on the saved state instead of jumping past it. A caller that never marks anything sees no difference in merging, because the marker is then 0 or -1, and at size 0 the method already returns null.

Transactions need care, because commands enlisted in an open one have already run but are not yet on the undo stack. The question therefore also answers yes when any open transaction has commands. Marking in the middle of a transaction has no sound meaning: the saved copy would hold half of a step that can only be undone whole. I throw InvalidOperationException there, and the documentation comment says so.

Reset empties both stacks but runs no command, so the document itself does not change. If the stack is at the saved size when it is called, the marker becomes 0, otherwise -1. With a save at 3 and a reset at 3 the answer stays no; with a reset at 4 it stays yes. Treating every reset as a save would be shorter, but it could hide unsaved work. A caller that resets after loading another document can mark it as saved itself. The marker must be computed before the stacks are cleared.

I leave CanUndoRedoChanged out of the marking method, since marking moves nothing on either history stack and whoever marks knows it has happened. The documentation comment should state this, so that an indicator elsewhere is refreshed by the caller. The new members sit on the class only; adding them to the interfaces would probably affect other implementers.

Tests should pin down undo and redo around a save, a new edit after undoing past the save, and a mergeable command executed directly after marking, which must leave two entries. They should also cover an open transaction with and without commands, the exception when marking inside one, and a reset from both a saved and a changed state.

@@ -27,6 +27,11 @@
         private readonly Stack<Transaction> _transactions = new Stack<Transaction>();
         private readonly Stack<IUndoableCommand> _undoStack = new Stack<IUndoableCommand>();
         private readonly Stack<IUndoableCommand> _redoStack = new Stack<IUndoableCommand>();
+        /// <summary>
+        /// Size of the undo stack at the last saved state, or -1 once that state can no longer be
+        /// reached by undoing or redoing.
+        /// </summary>
+        private int _savedDepth = 0;
 
         #region IUndoQueue Members
 
@@ -108,6 +113,13 @@
 
         private void AddCommandToUndoStack(IUndoableCommand command)
         {
+            // A saved state above the current position lives on the redo stack, which is about to
+            // be discarded. This must be checked before the push changes the size.
+            if (_savedDepth > _undoStack.Count)
+            {
+                _savedDepth = -1;
+            }
+
             PushToUndoStack(command);
             // Redo is cleared here but not in Redo, so a new edit after an undo drops the undone
             // commands for good.
@@ -134,7 +146,9 @@
 
         private IUndoableCommand TryCombineWithPrevious(IUndoableCommand command)
         {
-            if (!_undoStack.Any())
+            // The entry on top at the saved state is never merged into, so that undoing the first
+            // edit after a save leads back to exactly that state.
+            if (!_undoStack.Any() || _undoStack.Count == _savedDepth)
             {
                 return null;
             }
@@ -158,6 +172,9 @@
         /// </summary>
         public void Reset()
         {
+            // Clearing the history does not change the document, so a saved state stays saved and
+            // a modified one stays modified.
+            _savedDepth = _undoStack.Count == _savedDepth ? 0 : -1;
             // Open transactions stay on their stack; only the two history stacks are emptied.
             _undoStack.Clear();
             _redoStack.Clear();
@@ -221,6 +238,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether the current state differs from the last saved state.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            // Commands in an open transaction have already run but are not on the undo stack yet.
+            get { return _undoStack.Count != _savedDepth || _transactions.Any(t => t.HasCommands); }
+        }
+
+        /// <summary>
+        /// Marks the current state as saved. Does not raise <see cref="CanUndoRedoChanged"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A transaction is still open.</exception>
+        public void MarkAsSaved()
+        {
+            if (_transactions.Count > 0)
+            {
+                throw new InvalidOperationException("The state cannot be marked as saved while a transaction is open.");
+            }
+
+            _savedDepth = _undoStack.Count;
+        }
 
         /// <summary>
         /// Raises the <see cref="CanUndoRedoChanged"/> event.
